The lottery object keeps the next free ID for each table, but nothing in it hands one out. Reading a property returns the stored number and leaves it unchanged. Every caller that needs a new ID has to read the counter and then write the following value back itself, and a caller that forgets hands the same ID out twice. Callers need one call that returns the next ID for a chosen table and moves only that table's counter on by one. It should fail loudly rather than wrap around at the top of the int range.

Today the class is a bag of eighteen int fields, each behind a property whose getter returns the field and whose setter stores the value. The header comment states this plainly: nothing advances a value, and only a setter changes one. The AccountID getter comment draws the consequence: two reads with no set in between give the same number, so a caller handing out IDs must write the following value back itself. That is the gap. The object is named and documented as a source of next free IDs, yet it cannot give one out. Every consumer has to repeat a read, add one and set sequence, and a missed write-back means a duplicate ID.

For example, on a fresh instance ScheduleID reads 0. Two callers that each read it and create a schedule both get 0 unless each remembers to assign ScheduleID = 1 afterwards. After ScheduleID = 41, a read gives 41 and the counter stays at 41 until someone sets it again.

I want a single method, TakeNextID, that returns the value a counter holds and stores that value plus one. Only the named counter changes. With it, a fresh instance gives 0 from TakeNextID for Schedule and ScheduleID then reads 1. A second call gives 1 and leaves 2. After ScheduleID = 41, the call gives 41 and leaves 42. The getters keep their present behaviour. The database code reads every property into a stored procedure parameter or into an update string, and it must keep seeing exactly the stored numbers. So a read still never moves anything.

The obvious alternative that the file suggests is one method per counter, such as TakeNextAccountID or TakeNextActivityID. That gives eighteen near-identical methods and eighteen more names to keep in step whenever a table kind is added. Instead I select the counter with a small enum, ELotteryCounter, whose members follow the field order: Account, Activity, Ent, File and so on through WorkList. The method is a single switch with one case per member, each returning the postfix increment of its field. A postfix increment returns the old value and stores the new one, which matches "hand out the current next free ID" without a temporary. I place the enum in the same namespace beside the class, because callers need it to name the table kind. I give it no explicit values, since nothing stores or transmits it.

Overflow is the main edge case. The file compiles increments unchecked by default, so a counter at int.MaxValue would wrap to int.MinValue, and the next ID handed out would be a large negative number. Such a value could collide with nothing sensible, or with everything. I wrap the switch in a checked block. Then the increment of int.MaxValue throws OverflowException before the field is assigned, and the counter keeps int.MaxValue. I document that on the method. Failing there is better than silently giving out an ID that the tables probably cannot hold.

Negative or lowered values are a different matter. The setters accept any int without checks, and I leave that alone. If someone sets HistoryID to -5, TakeNextID for History returns -5 and leaves -4. Validating only in the new method would make it disagree with the properties it reads. Whatever loads the lottery row is probably the right place to care about sane starting values, and that is outside this class anyway.

An enum value outside the declared members can still reach the method through a cast. The default branch throws ArgumentOutOfRangeException with the parameter name, so no counter changes and nothing is returned silently. The file has no using directives, so I qualify the exception type with System rather than add an import for one name.

Thread safety stays as it is. The fields are plain ints and the method does a plain increment, just as a caller's read and set does today. The gain is that the read and the advance happen in one place that cannot forget the second half. It does not make concurrent use safe. I do not claim it does, and I do not introduce locking that the rest of the class does not use.

Several comments become false and need mending. The header must say that a counter changes through its setter or through TakeNextID, and that a fresh instance reports 0 until either runs. The AccountID getter comment should point callers handing out IDs at the new method instead of telling them to write back by hand. The WorkListID getter comment says 0 stays 0 until WorkListID is set; now it can also be taken. The UserGrpPnlAcctsID setter comment describes what a new table kind needs. It now also needs an enum member and a case in the switch, otherwise TakeNextID cannot reach the new counter.

A test should pin down the following. On a new CLottery, TakeNextID for a kind returns 0 and the matching property then reads 1. A second call returns 1. Taking from one kind leaves another kind's property at its previous value. After a property is set to int.MaxValue, the call throws OverflowException and the property still reads int.MaxValue. An out-of-range cast of the enum throws ArgumentOutOfRangeException. A loop over every enum member that checks the matching property moved by exactly one would also catch a case wired to the wrong field. The existing test that constructs a CLottery and the database code that reads all eighteen properties need no change.

@@ -1,13 +1,39 @@
 /*
  * Holds one int counter per table kind, eighteen in all, each exposed through a plain get/set
- * property with no logic of its own. Nothing here reads a database or advances a value: reading a
- * property returns the stored number unchanged, and only a setter call changes it. Unlike the row
- * classes beside it, this class has no Create or LoadData and does not implement IData, so
- * whatever fills it must assign each property one by one. A fresh instance reports 0 for every
- * property until a setter runs.
+ * property with no logic of its own. Nothing here reads a database: reading a property returns
+ * the stored number unchanged and never advances it. A counter changes only through its setter or
+ * through TakeNextID, which hands out the stored number for one table kind and moves that counter
+ * on by one. Unlike the row classes beside it, this class has no Create or LoadData and does not
+ * implement IData, so whatever fills it must assign each property one by one. A fresh instance
+ * reports 0 for every property until a setter or TakeNextID runs.
  */
 namespace BRATEZA.DataStorage
 {
+    /// <summary>
+    /// The table kinds whose next free ID CLottery keeps, one member per counter.
+    /// </summary>
+    public enum ELotteryCounter
+    {
+        Account,
+        Activity,
+        Ent,
+        File,
+        Group,
+        History,
+        Holiday,
+        Link,
+        Operator,
+        Panel,
+        Schedule,
+        Template,
+        TimeWindow,
+        UserGroup,
+        UserGrpPnlAccts,
+        User,
+        WorkAction,
+        WorkList
+    }
+
     /// <summary>
     /// The next free IDs for each table.
     /// </summary>
@@ -46,7 +72,8 @@
         public int AccountID
         {
             // Returns the stored value as is; two reads with no set in between yield the same
-            // number, so a caller handing out IDs must write the following value back itself.
+            // number. A caller handing out IDs should use TakeNextID, which returns this value
+            // and stores the following one in a single step.
             get
             {
                 return m_iAccountID;
@@ -268,7 +295,8 @@
             set
             {
                 // Field and property names match one for one, as with every other counter; a new
-                // table kind needs both a field and a property in this same pattern.
+                // table kind needs a field and a property in this same pattern, plus a member of
+                // ELotteryCounter and a matching case in TakeNextID.
                 m_iUserGrpPnlAcctsID = value;
             }
         }
@@ -311,12 +339,49 @@
             get
             {
                 // Last counter in the class; its getter keeps the rule of the others and never
-                // increments, so 0 stays 0 until WorkListID is set.
+                // increments, so 0 stays 0 until WorkListID is set or taken through TakeNextID.
                 return m_iWorkListID;
             }
             set
             {
                 m_iWorkListID = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next free ID for one table kind and advances that counter by one, so two
+        /// calls in a row never return the same number. Only the named counter changes.
+        /// </summary>
+        /// <param name="eCounter">The table kind to take an ID for.</param>
+        /// <returns>The value the counter held before the call.</returns>
+        /// <exception cref="System.OverflowException">The counter already holds int.MaxValue; it is left unchanged.</exception>
+        public int TakeNextID(ELotteryCounter eCounter)
+        {
+            checked
+            {
+                switch (eCounter)
+                {
+                    case ELotteryCounter.Account: return m_iAccountID++;
+                    case ELotteryCounter.Activity: return m_iActivityID++;
+                    case ELotteryCounter.Ent: return m_iEntID++;
+                    case ELotteryCounter.File: return m_iFileID++;
+                    case ELotteryCounter.Group: return m_iGroupID++;
+                    case ELotteryCounter.History: return m_iHistoryID++;
+                    case ELotteryCounter.Holiday: return m_iHolidayID++;
+                    case ELotteryCounter.Link: return m_iLinkID++;
+                    case ELotteryCounter.Operator: return m_iOperatorID++;
+                    case ELotteryCounter.Panel: return m_iPanelID++;
+                    case ELotteryCounter.Schedule: return m_iScheduleID++;
+                    case ELotteryCounter.Template: return m_iTemplateID++;
+                    case ELotteryCounter.TimeWindow: return m_iTimeWindowID++;
+                    case ELotteryCounter.UserGroup: return m_iUserGroupID++;
+                    case ELotteryCounter.UserGrpPnlAccts: return m_iUserGrpPnlAcctsID++;
+                    case ELotteryCounter.User: return m_iUserID++;
+                    case ELotteryCounter.WorkAction: return m_iWorkActionID++;
+                    case ELotteryCounter.WorkList: return m_iWorkListID++;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("eCounter");
+                }
             }
         }
     }
